Reading a list of compensations from an element always gives every entry under the property name. A caller who needs only the entries of one type has to take the whole list and sort it out afterwards. Let callers ask for just the compensations whose type element matches a given text, in both the strict and the nullable list form, with the same optional prefix and namespace manager. Existing list reads must stay as they are.

Today the two list readers take a property name, a prefix and a namespace manager, fill in "ns" and the element's default manager when those are null, and pass everything to a shared array helper together with GetHesAppCompensationFromElement as the per-entry reader. Nothing in those arguments says which entries the caller cares about, so the only possible answer is the full list. The type of an entry sits in the XML right beside the data being read, and this class is the place that knows the prefix and manager needed to find it.

I want to keep the shared array helpers as the only code that finds entries by property name. Running my own node query for the property would mean repeating their lookup rules, and the filtered and unfiltered reads could drift apart. The helper already calls a reader once per entry, so I can give it a reader that builds the compensation as before and also notes it in a separate list when its type element matches. This relies on the helper running the reader before it returns. That is probably so, since it hands back an IReadOnlyList, but it is worth checking.

I compare the text of the type element directly, not a property of the built compensation. How that class represents its type still has to be checked, whereas the text in the document is exactly what a caller would quote. The comparison is exact and case-sensitive. An entry with no type element under the prefix yields null there and so does not match any real text. I look only at a direct child, so a type element nested deeper does not count.

Take an element with three entries under the property, typed "note", "warning" and "note". The present list read returns all three. The new read with "note" returns the first and third, with "warning" it returns the middle one, and with "Note" it returns an empty list. The present read keeps returning three, because I give the new reads their own name. Another overload taking one more string after the property name would collide with calls that already pass a prefix there.

The nullable form needs care: nothing there and nothing matching are different answers. If the shared helper returns null I return null, and otherwise I return the matches, even when there are none. The strict form leaves any complaint about a missing property to the shared helper. Every entry is still built, matching or not, so an entry that cannot be read fails the filtered read just as it would the full one. I accept that, because the reader has to return a value for each entry anyway. The comment that speaks of both Try versions has to cover a third one, and the class summary should mention the narrower lists.

Tests should pin down the mixed list above, an entry without a type, a type in different case, and a custom prefix with its own manager. For the nullable form they should separate null for an absent property, assuming the helper reports it that way, from an empty list when entries exist but none match.

@@ -8,8 +8,9 @@
 namespace Torrinix.Actors.HesApplications;
 
 /// <summary>
-/// Extension methods that read HesAppCompensation values from an XmlElement, singly or as lists.
-/// The optional prefix and namespace-manager arguments default to null. Each method swaps null for
+/// Extension methods that read HesAppCompensation values from an XmlElement, singly, as lists, or
+/// as lists limited to one type.
+/// The optional prefix and namespace-manager arguments default to null. Each public method swaps null for
 /// the prefix "ns" and for the element's DefaultNamespaceManager() before anything is read, so
 /// callers can leave both out.
 /// </summary>
@@ -45,11 +46,41 @@
    }
 
    /// <summary>
-   /// Both Try versions, single and list, are declared nullable, unlike their Get counterparts.
+   /// Reads the same list but returns only the entries whose type element holds exactly the given text.
+   /// </summary>
+   [MethodImpl(MethodImplOptions.AggressiveInlining)]
+   public static IReadOnlyList<HesAppCompensation> GetHesAppCompensationArrayOfTypeFromElement(this XmlElement xmlElement, string propertyName, string type, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null!)
+   {
+      var matches = new List<HesAppCompensation>();
+      xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), (element, prefix, manager) => ReadAndCollect(element, prefix, manager, type, matches));
+      return matches;
+   }
+
+   /// <summary>
+   /// All Try versions, single, list and list by type, are declared nullable, unlike their Get counterparts.
    /// </summary>
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
    public static IReadOnlyList<HesAppCompensation>? TryGetHesAppCompensationArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null!)
    {
       return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), GetHesAppCompensationFromElement);
    }
+
+   [MethodImpl(MethodImplOptions.AggressiveInlining)]
+   public static IReadOnlyList<HesAppCompensation>? TryGetHesAppCompensationArrayOfTypeFromElement(this XmlElement xmlElement, string propertyName, string type, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null!)
+   {
+      var matches = new List<HesAppCompensation>();
+      var all = xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager(), (element, prefix, manager) => ReadAndCollect(element, prefix, manager, type, matches));
+      // A null list stays null; an empty result means entries were read but none matched.
+      return all is null ? null : matches;
+   }
+
+   private static HesAppCompensation ReadAndCollect(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr, string type, List<HesAppCompensation> matches)
+   {
+      var compensation = xmlElement.GetHesAppCompensationFromElement(defaultPrefix, nsmgr);
+      if (xmlElement.SelectSingleNode($"{defaultPrefix}:type", nsmgr)?.InnerText == type)
+      {
+         matches.Add(compensation);
+      }
+      return compensation;
+   }
 }
